When a shell layer refers to a material that cannot be found at link time, its material is simply cleared. Nothing records which material was meant, and the next save drops the reference for good, so a layer that lost its material looks like one that never had any.

A layer should report the id of the material it could not find and notify when that changes. It should keep the reference through copying, saving and relinking until a material is found or chosen. Users also need a way to drop the reference deliberately. Layers with a resolved material, or with none, must save as they do today.

Link looks up _materialLinkId in DataCenter.Instance.Materials whenever the id is not 0. If the lookup succeeds the material is assigned, and if it fails Material is set to null. After a failure the only trace is the protected _materialLinkId, which outside code cannot read, so a layer whose reference broke and a layer that never had a material present the same public state.

The loss becomes permanent on saving. Serialize writes the "Material" attribute only when Material is not null, so a failed link followed by a save leaves the attribute out. UpdateLinkIds has the same effect in memory: with no material it sets the link id to 0, and a later Link then has nothing to look up, even if the material has meanwhile become available.

Take a layer read with material id 12 in a model that has no material 12. Under the present lines Link leaves Material null, Serialize writes no attribute, and UpdateLinkIds turns 12 into 0. With the new lines Link leaves Material null as well but sets MissingMaterialId to 12, Serialize writes Material="12", and UpdateLinkIds keeps 12. If a material 12 is in the collection at the next Link, the layer gets it and MissingMaterialId returns to 0.

I keep the missing id in its own field instead of exposing _materialLinkId. The link id is a working value: it is already set between reading and linking, when nothing has failed yet, and it can stay behind after somebody picks another material. Reporting it directly would announce missing materials that are not missing. A separate value that only a failed lookup sets says exactly one thing.

The rule I want to hold is that MissingMaterialId is nonzero only while Material is null. The Material setter takes care of one half by resetting the missing id whenever the material really changes. Link takes care of the other half by assigning null first and recording the id afterwards. That order matters, because the reverse would have the setter wipe the id just recorded whenever a material was previously assigned. When Material is already null, the setter's inequality check skips its body and the id is recorded all the same.

Notification is part of the need. Today, if Material is null before Link and the lookup fails, the setter sees no difference and raises nothing, so a view has no signal at all. MissingMaterialId gets a private setter that follows the same compare, assign, RaisePropertyChanged pattern as Material, so a failed link is announced once and an identical second failure stays quiet. Subscribers that react to every property change will see one additional name, which they probably tolerate, but that is worth checking.

Assigning null to Material while it is already null does not clear the missing id. I prefer that, since a bound selector showing an empty choice could write null back without the user intending anything, and the reference would vanish again. But once the id is written back on save, somebody must be able to say that the layer really has no material. DiscardMissingMaterial does that. It also zeroes the link id when that is the same id, so a later Link does not bring the report back, while a different id waiting to be linked is left alone.

The copy constructor takes the material straight from the source, so without further work a copy of a broken layer would lose the information the original holds. I carry over the missing id and use it as the copy's link id too, so that calling Link on the copy retries the lookup. For a source with nothing missing that value is 0, which is what a new layer's link id starts from anyway. The fields are set directly, as _material is, so construction raises no notification for them.

The stored form does not change. The attribute keeps its name and holds a plain integer, and the value is the id that the failed lookup used. What does change is that a layer with an unresolved reference now writes the attribute where it used to omit it. On reading it back, an id that is still absent leads to the same null Material. One risk remains: if a different material later receives the same id, Link will accept it. That already holds for any id in a saved model, and I consider it a smaller harm than silently discarding the reference on every save.

ShellReinfLayer calls the base Serialize, so it picks up the new behaviour there. ShellSolidLayer overrides Serialize as well, and whether it reaches the base version still has to be checked. If it writes its own material attribute, it can read MissingMaterialId, but the saving part would need a matching follow-up in that class. Link and UpdateLinkIds are not virtual, so reporting and relinking work the same for both kinds of layer.

I leave one existing behaviour alone. If somebody picks a new material after a failed link and Link runs again without UpdateLinkIds in between, the old id is still looked up and the choice is cleared. That happens today too, and the existing UpdateLinkIds is the means to avoid it.

Tests should pin down a failed link with id 12: Material null, MissingMaterialId 12, one notification, and the attribute written as "12". They should also cover UpdateLinkIds followed by Link once the material exists, a copy that reports and later resolves the same id, and a chosen material resetting the id to 0. After DiscardMissingMaterial, Serialize must write no attribute and Link must leave the id at 0. A layer with a material, and one that never had any, should serialize exactly as before.

@@ -3,7 +3,8 @@
  * constructors apply defaults, labels and rules, and the defaults and rules are adjusted to the
  * shell's ReferenceThickness, so the geometry is assigned first. Serialization writes only the
  * material id, as an attribute of the element a subclass has opened. Reading stores that id, and
- * Link resolves it against DataCenter.Instance.Materials.
+ * Link resolves it against DataCenter.Instance.Materials. An id that Link cannot resolve is kept
+ * in MissingMaterialId and written back on saving, so the reference is not lost.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Common.Validation;
@@ -29,6 +30,11 @@
 
         private Material _material;
 
+        /// <summary>
+        /// Id that Link last failed to resolve; nonzero only while Material is null.
+        /// </summary>
+        private int _missingMaterialId;
+
         public abstract ShellLayer CreateClone(CloneTypes type);
 
         /// <summary>
@@ -59,6 +65,9 @@
         protected ShellLayer(ShellLayer layer)
         {
             _material = layer.Material;
+            // An unresolved reference goes along, and Link on the copy looks it up again.
+            _missingMaterialId = layer.MissingMaterialId;
+            _materialLinkId = layer.MissingMaterialId;
             this.Geometry = layer.Geometry;
 
             SetLabels();
@@ -75,6 +84,25 @@
                 if (_material != value)
                 {
                     _material = value;
+                    // Any real change of material settles the unresolved reference.
+                    MissingMaterialId = 0;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the material this layer refers to but Link could not find; 0 when no reference is
+        /// unresolved.
+        /// </summary>
+        public int MissingMaterialId
+        {
+            get => _missingMaterialId;
+            private set
+            {
+                if (_missingMaterialId != value)
+                {
+                    _missingMaterialId = value;
                     RaisePropertyChanged();
                 }
             }
@@ -132,9 +160,12 @@
         /// </summary>
         public virtual void Serialize(XmlWriter writer)
         {
-            // Without a material there is no id to write, so the attribute is left out.
+            // Without a material the id of a missing one is written back. When there is neither,
+            // the attribute is left out.
             if (Material != null)
                 writer.WriteAttributeString("Material", Material.Id.ToString());
+            else if (MissingMaterialId != 0)
+                writer.WriteAttributeString("Material", MissingMaterialId.ToString());
         }
 
         /// <summary>
@@ -153,26 +184,46 @@
         #region ILinked
 
         /// <summary>
-        /// A found material is assigned and a missing one clears Material. When the id is 0,
-        /// nothing is looked up and Material keeps its current value.
+        /// A found material is assigned. A missing one clears Material and its id is reported by
+        /// MissingMaterialId. When the id is 0, nothing is looked up and both keep their current
+        /// values.
         /// </summary>
         public void Link()
         {
             if (_materialLinkId != 0)
             {
                 if (FindHelper.TryFindEntity(_materialLinkId, DataCenter.Instance.Materials, out Material m))
+                {
                     this.Material = m;
+                }
                 else
+                {
+                    // Material goes first, because changing it resets MissingMaterialId.
                     this.Material = null;
-            }
-        }
-
-        /// <summary>
-        /// Sets the link id from the current Material, or to 0 when there is none.
+                    MissingMaterialId = _materialLinkId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the link id from the current Material. When there is none, the id of a missing
+        /// material is used so that Link can try it again, or 0 if nothing is missing.
         /// </summary>
         public void UpdateLinkIds()
         {
-            _materialLinkId = this.Material != null ? this.Material.Id : 0;
+            _materialLinkId = this.Material != null ? this.Material.Id : MissingMaterialId;
+        }
+
+        /// <summary>
+        /// Drops the reference to a material that could not be found, so that it is neither saved
+        /// nor looked up again. A different id still waiting for Link is kept.
+        /// </summary>
+        public void DiscardMissingMaterial()
+        {
+            if (_materialLinkId == MissingMaterialId)
+                _materialLinkId = 0;
+
+            MissingMaterialId = 0;
         }
 
         #endregion
